Searching the card agenda is accent-sensitive: typing "mama" does not find a card whose alias is "Mamá". People rarely type accents on a phone, so their cards seem to be missing. Names and aliases should match whether or not either side carries accents, ñ and n included.

The filter in ActualizarAgendaTarjetas lower-cases the typed text and looks for it as a substring of the lower-cased Nombre, Alias and NumeroTarjeta. That takes care of case but not of accents, because Contains compares character by character and "á" is not "a". With the alias "Mamá", typing "mama" tests "mamá".Contains("mama"), which is false, so unless the name or number happens to match, the card disappears from the list.

I want both sides reduced to the same plain form before they are compared. A small helper can lower-case the text as today, decompose it with FormD and drop the non-spacing marks. "Mamá" and "mama" then both become "mama" and the card stays. The other direction works too: typing "mamá" finds an alias saved as "Mama". I considered a culture-aware IndexOf that ignores case and non-spacing characters, but it brings linguistic comparison rules along with it. Keeping Contains on reduced strings leaves the matching a plain substring test, as it is now.

The tilde of ñ is also a non-spacing mark after decomposition, so "ano" finds "Año nuevo" and "año" finds "Ano". That widens the results slightly, which I accept for a short personal list. NumeroTarjeta keeps its present comparison, since card numbers are probably just digits and a typed digit sequence comes out of the helper unchanged. A missing Nombre still fails on ToLower and lands in the existing catch, as before. The displayed texts are untouched, because only the compared copies are reduced. The two transfer screens that navigate here still await an AgendaTarjetasItemViewModel.

A test should pin down "mama" against "Mamá", the reverse case, "ano" against "Año nuevo", upper-case input such as "MAMÁ", and a partial card number. It should also check that a text with no match still leaves the list empty.

@@ -5,6 +5,8 @@
  * holds what is shown, narrowed by SearchText. Selecting a card enables SiguienteCommand, which
  * closes with that card as the result; VolverCommand closes with null instead.
  */
+using System.Globalization;
+using System.Text;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Perfilado;
 using TorteZa.Core.JaltatixManagers;
 
@@ -248,6 +250,15 @@
             }
         }
 
+        /// <summary>
+        /// Lower-cases the text and removes its accents, so "Mamá" and "mama" compare as equal.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            string descompuesto = texto.ToLower().Normalize(NormalizationForm.FormD);
+            return new string(descompuesto.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray());
+        }
+
         private async Task ActualizarAgendaTarjetas(string textToSearch)
         {
             try
@@ -260,14 +271,14 @@
                 }
                 else
                 {
-                    // The text is lower-cased once and compared as a substring of each lower-cased
-                    // name, alias and number, so searching "CAS" keeps a card whose alias is
-                    // "Casa".
-                    string search = textToSearch.ToLower();
+                    // The text is normalized once and compared as a substring of each normalized
+                    // name and alias and of each lower-cased number, so searching "MAMA" keeps a
+                    // card whose alias is "Mamá".
+                    string search = NormalizarTexto(textToSearch);
 
                     List<AgendaTarjetasItemViewModel> tarjetasFiltradas = _allAgendaTarjetas.Where(tarjeta =>
-                         tarjeta.Nombre.ToLower().Contains(search) ||
-                         tarjeta.Alias.ToLower().Contains(search) ||
+                         NormalizarTexto(tarjeta.Nombre).Contains(search) ||
+                         NormalizarTexto(tarjeta.Alias).Contains(search) ||
                          tarjeta.NumeroTarjeta.ToLower().Contains(search)
                         ).ToList();
 
